Reset on the global unit system manager throws away both unit systems and builds new ones, even when none of the settings flags has changed. Every form that still holds a unit system is left with an orphan, listeners are told of a change that did not happen, and assigning an orphan to UnitSystem is silently ignored.

A system whose flags are unchanged should survive Reset as the same object, and PropertyChanged should fire only when the current system really changes. Assigning a superseded system, or any other instance with a listed Id, should select the listed system with that Id.

Reset today clears the list and then adds a fresh SI system and a fresh IP system, whatever the flags say. Its own comment spells out the result: the new instances never match the old reference, so PropertyChanged fires each time. Identity is therefore lost on every call, and a listener cannot tell a real change from a rebuild that produces an equivalent system.

The loss of identity matters because the UnitSystem setter decides by membership. It asks m_AllUnitSystems.Contains(value), and a value outside the list is ignored without any sign. UnitSystem probably has ordinary reference equality, which is also what the comment in Reset assumes, so a system fetched before a Reset no longer counts as a member after it. The rest of the program hands these objects around: local managers are started from the global UnitSystem, and the main form assigns a unit system back to the global manager. A reference that outlives a Reset is a normal thing here.

Take all four flags false, the stored id "SI" and a current SI system. Calling Reset with nothing changed today creates two new objects, replaces the current one and raises PropertyChanged for "UnitSystem". With the new behaviour the manager finds "SI" and "IP" in its list, sees that the flags equal the remembered ones, keeps both objects and raises nothing. Someone holding the SI object from before still holds the listed one.

Now let only UsCelsiusAktiv go from false to true while SI is current, and suppose a form still holds the earlier IP object. After Reset, assigning that object today fails the Contains check, so the manager stays on SI and the user's choice is lost. Under the new lines SI keeps its instance, IP is replaced, and assigning the earlier IP object leads to the listed IP system with the new flag. That one becomes current, and the event fires once.

I want to solve both halves, because neither is enough alone. Keeping unchanged instances removes the needless orphans and the needless events, but a flag that really changes must still give a new object, since the flags are passed in when a system is created. Accepting an instance by its Id covers exactly that remaining case. If I did only the second half, every Reset would go on announcing a change that is none.

To know whether a system is still valid I remember the flags it was built with, three for SI and one for IP. The alternative is to ask the unit systems themselves, but I would have to assume that they expose their flags, and the manager already holds everything it needs at the moment of creation. Four plain bool fields are also easy to compare. Reset reads each setting once into a local, so the value used for the comparison, for the creation and for the remembered state is the same one.

The first call, from the constructor, needs no special path. The list is empty then, so the lookup by "SI" or "IP" gives null and both systems are created whatever the default field values are. The ids now serve the creation methods as well as this lookup, so I give them one constant each instead of repeating the literals. The texts stay "SI" and "IP", which matters because the main form asks for "SI" by name.

The order of work inside Reset deserves care. At present the list is emptied first, so an exception while a system is being created leaves it empty or with SI only. I create whatever is needed first and touch the list and the remembered flags afterwards; a failure during creation then leaves the previous list and its flags in agreement. SI is still added before IP, so the first entry remains SI.

In the setter, a value that is in the list is used as it is. Null stays null and is ignored, and an instance whose Id is not in the list finds nothing and is ignored too. The comparison with the current system happens after the value is resolved, so assigning a superseded version of the system that is already current does nothing. One consequence is that the getter may return a different object from the one assigned, which is the intention: the listed system carries the present flags.

This rule reaches slightly further than superseded objects. The creation methods are public, so someone can build a separate system with the id "SI" and flags of their own. Assigning that to the global manager is ignored today and will select the listed SI system, not the separate one. I accept this, because the foreign object itself never becomes current and the Id states clearly which system is meant. Keeping a history of replaced instances would be stricter, but it would hold old objects alive for little gain.

Callers will notice fewer events. After Reset with SI current and only the IP flag changed, there is no UnitSystem event, because the current system is the same. Code that holds IP locally must fetch "IP" again if it wants the new flag at once. The main form calls Reset, probably after the settings have been changed, and it is worth checking that nothing there relies on the event as a general refresh signal.

A test should pin down the cases separately. With unchanged flags, both list entries are the same references after Reset and no event is raised. Changing one SI flag replaces SI and leaves IP alone, with one event if SI is current. Changing the IP flag does the reverse. Assigning an earlier IP instance selects the listed one, while null and an unknown Id leave the current system as it is. The three comments that describe the old rebuild and the strict membership rule become false, so they have to be rewritten with the behaviour.

@@ -2,9 +2,10 @@
  * Holds the two unit systems, SI and IP, built from the flags in
  * AllgemeineParameter.Einstellungen, and tracks which one is current. Both share one
  * PhysicalQuantityGroupCollection, which the constructor creates before Reset builds the systems
- * from it. Reset rebuilds the list and selects the system whose Id matches the stored
- * UnitSystemId, falling back to the first entry, SI. Setting UnitSystem raises PropertyChanged
- * only for a list member that differs from the current one.
+ * from it. Reset rebuilds only a system whose flags differ from those it was built with, and
+ * then selects the system whose Id matches the stored UnitSystemId, falling back to the first
+ * entry, SI. Setting UnitSystem accepts a list member, or another instance with the Id of one,
+ * which stands for that member. PropertyChanged is raised only if the current system changes.
  */
 namespace CalvoNor.Net
 {
@@ -15,6 +16,15 @@
 
     internal class GlobalUnitSystemManager : UnitSystemManager, IEnumerable<UnitSystem>, INotifyPropertyChanged
     {
+        private const string SiId = "SI";
+        private const string IpId = "IP";
+
+        // Flags the listed systems were built with; Reset compares them with the settings.
+        private bool m_M3PerSecondActive;
+        private bool m_WetbulbActive;
+        private bool m_SiKgPerHourActive;
+        private bool m_CelciusActive;
+
         private UnitSystem m_UnitSystem;
         private readonly List<UnitSystem> m_AllUnitSystems;
         private readonly PhysicalQuantityGroupCollection m_Groups;
@@ -28,11 +38,12 @@
 
             set
             {
-                // Values not in the list, including null, and the current value are ignored
-                // silently, so no event fires for them.
-                if (m_AllUnitSystems.Contains(value) && m_UnitSystem != value)
+                // A superseded instance selects its replacement. Null, a system whose Id is not
+                // in the list and the current system are ignored silently, without an event.
+                var unitSystem = FindListed(value);
+                if (unitSystem != null && m_UnitSystem != unitSystem)
                 {
-                    m_UnitSystem = value;
+                    m_UnitSystem = unitSystem;
                     OnPropertyChanged("UnitSystem");
                 }
             }
@@ -63,6 +74,18 @@
             }
         }
 
+        // Gives the list member that stands for the given system: the system itself if it is in
+        // the list, otherwise the entry with the same Id, or null if there is none.
+        private UnitSystem FindListed(UnitSystem unitSystem)
+        {
+            if (unitSystem == null || m_AllUnitSystems.Contains(unitSystem))
+            {
+                return unitSystem;
+            }
+
+            return this[unitSystem.Id];
+        }
+
         public GlobalUnitSystemManager(string preferredUnitSystemId)
         {
             m_Groups = new PhysicalQuantityGroupCollection();
@@ -72,12 +95,36 @@
 
         public void Reset()
         {
-            // Reset creates new instances on every call, so the assignment at its end never
-            // matches the old reference and PropertyChanged fires each time.
+            bool m3PerSecondActive = AllgemeineParameter.Einstellungen.SiM3SAktiv;
+            bool wetbulbActive = AllgemeineParameter.Einstellungen.SiFeuchtkugelTemperaturAktiv;
+            bool siKgPerHourActive = AllgemeineParameter.Einstellungen.SiKgHAktiv;
+            bool celciusActive = AllgemeineParameter.Einstellungen.UsCelsiusAktiv;
+
+            // A system with unchanged flags keeps its instance, so references to it stay valid
+            // and the assignment at the end raises no event for it if it is already current.
+            var siUnitSystem = this[SiId];
+            if (siUnitSystem == null
+                || m3PerSecondActive != m_M3PerSecondActive
+                || wetbulbActive != m_WetbulbActive
+                || siKgPerHourActive != m_SiKgPerHourActive)
+            {
+                siUnitSystem = CreateSiUnitSystem(m3PerSecondActive, wetbulbActive, siKgPerHourActive);
+            }
+
+            var ipUnitSystem = this[IpId];
+            if (ipUnitSystem == null || celciusActive != m_CelciusActive)
+            {
+                ipUnitSystem = CreateIpUnitSystem(celciusActive);
+            }
+
+            // List and flags change only after both systems exist, so they always agree.
             m_AllUnitSystems.Clear();
-
-            m_AllUnitSystems.Add(CreateSiUnitSystem(AllgemeineParameter.Einstellungen.SiM3SAktiv, AllgemeineParameter.Einstellungen.SiFeuchtkugelTemperaturAktiv, AllgemeineParameter.Einstellungen.SiKgHAktiv));
-            m_AllUnitSystems.Add(CreateIpUnitSystem(AllgemeineParameter.Einstellungen.UsCelsiusAktiv));
+            m_AllUnitSystems.Add(siUnitSystem);
+            m_AllUnitSystems.Add(ipUnitSystem);
+            m_M3PerSecondActive = m3PerSecondActive;
+            m_WetbulbActive = wetbulbActive;
+            m_SiKgPerHourActive = siKgPerHourActive;
+            m_CelciusActive = celciusActive;
 
             var unitSystem = this[AllgemeineParameter.Einstellungen.UnitSystemId];
             if (unitSystem == null)
@@ -90,12 +137,12 @@
 
         public UnitSystem CreateSiUnitSystem(bool m3PerSecondActive, bool wetbulbActive, bool siKgPerHourActive)
         {
-            return new SiUnitSystem("SI", m_Groups, m3PerSecondActive, wetbulbActive, siKgPerHourActive);
+            return new SiUnitSystem(SiId, m_Groups, m3PerSecondActive, wetbulbActive, siKgPerHourActive);
         }
 
         public UnitSystem CreateIpUnitSystem(bool celciusActive)
         {
-            return new IpUnitSystem("IP", m_Groups, celciusActive);
+            return new IpUnitSystem(IpId, m_Groups, celciusActive);
         }
 
         public IEnumerator<UnitSystem> GetEnumerator()
